The mover tests only follow the tutorial's patrol through one lap and the villager through its first step. A patrol that stops after one lap, or a villager that speeds up, drifts sideways or steps at half seconds later on, would still pass. The tests should show that both movers keep their rhythm over later seconds and laps too.

Today the patrol test starts the "Tutorial" scene and checks that the patrol is at x = -3, reaches x = 0 after three seconds, and is at (-1, 0, 8) facing back after one more second. Four seconds after that it is at (-3, 0, 8) facing forward again. The test ends there. The villager test checks that z is -2 at the start and still -2 after half a second, then -1 at one second, and it also ends there. Both tests pin the first cycle of a repeating behaviour and say nothing about whether it repeats. A patrol that reaches its turn-back point once and then stands still would pass. So would a villager whose later steps come at the wrong times, are the wrong size, or move it along x.

I want to extend the two existing tests rather than write new ones. The setup is the same scene and the same object, and the second lap or later steps only mean something after the first one has been checked. The patrol already ends its first lap facing forward at x = -3. If it repeats, the next three seconds should bring x back to 0 with the patrol still facing forward. One more second should put it at (-1, 0, 8) facing back, and four after that at (-3, 0, 8) facing forward. Those are the values the first lap already asserts, so the second lap asserts them again. I check only x of the position, along with the facing, at the halfway point, because the first lap only fixes x of the position there.

For the villager I record its starting x before anything runs. Then I loop over seconds two to five. Each pass runs half a second and checks that z has not moved yet, then runs the other half and checks that z has gone up by exactly one. It also checks that x still equals the start value. Under the lines as they stand, z is -1 at one second. With the loop, second 2 expects -1 at 1.5 s and 0 at 2 s, and second 5 expects 2 at 4.5 s and 3 at 5 s. That is why the expected values are second - 3 and second - 2. The half-second check matters because the existing comment already says the first step comes at one second, not half a second. The loop makes that hold for every step, not just the first.

Positions in this scene are whole tiles, as the patrol test's comment notes, so exact equality on z still holds with int expected values compared against floats. That is the same form the existing asserts use. The wanderer, shield and backdrop tests are left alone.

None of the existing assertions change or loosen. Both tests only gain checks after the ones already there. If a mover stalls, drifts or mistimes a later step, the test now fails at the second where that happens.

@@ -21,6 +21,16 @@
         Game.Run(4);
         Assert.Equal(new Vector3(-3, 0, 8), Of("Patrol").position);
         Assert.Equal(Vector3.forward, Of("Patrol").forward);
+        // The patrol does not stop after one lap: the second lap repeats the first.
+        Game.Run(3);
+        Assert.Equal(0, Of("Patrol").position.x);
+        Assert.Equal(Vector3.forward, Of("Patrol").forward);
+        Game.Run(1);
+        Assert.Equal(new Vector3(-1, 0, 8), Of("Patrol").position);
+        Assert.Equal(Vector3.back, Of("Patrol").forward);
+        Game.Run(4);
+        Assert.Equal(new Vector3(-3, 0, 8), Of("Patrol").position);
+        Assert.Equal(Vector3.forward, Of("Patrol").forward);
     }
 
     [Fact]
@@ -29,10 +39,20 @@
         Play.Begin("Tutorial");
         // The villager's first step comes at one second, not half a second.
         Assert.Equal(-2, Of("Villager").position.z);
+        float startX = Of("Villager").position.x;
         Game.Run(0.5f);
         Assert.Equal(-2, Of("Villager").position.z);
         Game.Run(0.5f);
         Assert.Equal(-1, Of("Villager").position.z);
+        // Every later step also lands on a whole second, is one tile long and never drifts sideways.
+        for (int second = 2; second <= 5; second++)
+        {
+            Game.Run(0.5f);
+            Assert.Equal(second - 3, Of("Villager").position.z);
+            Game.Run(0.5f);
+            Assert.Equal(second - 2, Of("Villager").position.z);
+            Assert.Equal(startX, Of("Villager").position.x);
+        }
     }
 
     [Fact]
